The Autres filter tests mostly read one or two pixels per filter, so a filter that is right only at the sampled spot still passes. Applying a filter and reading the history is checked for Skeleton alone; Chrome checks only the pixels after applying. MinMax and Contours polarisés never apply at all. Some behaviour is never pinned down: numbering of a second action, unticking Poileur's anarchic mode, switching Conceptuel back to the negative, and the background covering both halves in Tubique. The tests should cover whole patterns, both directions of toggles, and the apply path for more filters, while keeping every existing check.

The file opens a filter window through the Effets > Autres menu, moves one control and samples the displayed bitmap. The samples are deliberately few. CrazyTV reads (2,2) and (2,3) to prove the scan-line alternation. Skeleton reads (10,5) and (15,5). Touches reads (4,4) and (6,4). MinMax reads (5,5) and (7,7). Contours polarisés reads (10,5) and (3,5). Each of those would also pass for a filter that only gets the sampled row or column right. For example, a Skeleton stroke drawn at row 5 only would pass, and so would a Touches grain that repeats only once.

The image builders make full checks cheap, because their inputs are fully known. Point(6, 6, c, 0, 0, c) gives a uniform 6x6 image of (200,100,0). The existing comment says row 2 keeps the colour and row 3 drops to (150,75,0), and it calls that alternation the scan-line pattern. With a period of two, every even row keeps the source and every odd row is dimmed. I check all 36 pixels with y % 2 deciding the expected colour. Row 0 is then expected as (200,100,0) and row 5 as (150,75,0). The existing row 2 and row 3 asserts stay in place.

The black-and-white branch of CrazyTV gets the same treatment, but only on the even rows. The test already expects grey 119 at (2,2) with noise still at 0. The odd rows are the dimmed greys, and the lines give no exact value for them, so I assert nothing there. Rows 0, 2 and 4 across all six columns are expected at (119,119,119).

For Skeleton on Moities(20, 10, Black, White), the boundary sits at column 10 and the stroke is ForestGreen. I walk rows 1 to 8 rather than 0 to 9 so the check does not depend on how the filter treats the top and bottom border. On each row, column 10 must be ForestGreen. Column 15 must stay black, as it already is at row 5. Column 3, inside the black half, must be black too. This pins both flat halves and a continuous stroke. With thickness 5, the stroke probably widens around column 10, but columns 3 and 15 are far enough away.

The history check is the larger gap. Today the test applies once and checks "1 Filtre Skeleton" at item 0 and "Epaisseur : 5" at item 2. Nothing shows that a second action gets number 2, or that its thickness line follows the same layout. I open Skeleton a second time through the same menu path, on the already applied image. I tick VCB again, set thickness 3, apply, and look for a line starting with "2 Filtre Skeleton". It must sit after item 0, and the line two places later must contain "Epaisseur : 3", which mirrors the 0/2 layout of the first action. I also assert that item 0 is still the first title, so a list that prepends new actions would be caught.

Finding that title needs a search, because I cannot assume how many lines one action writes. ListBox.Items is a non-generic collection, so xUnit's generic Contains does not apply. Going through Cast would mean a new import. A small private static helper in the class loops over Items and returns the index of the first line starting with a prefix, or -1. It keeps the test readable and needs nothing beyond what the file already uses.

Touches reads a 4x4 key made of two halves, and Moities puts black on the left, as the Tubique samples (2,10) black and (17,10) white confirm. With the key size at 4, (4,4) is black and (6,4) is white. The grain should therefore tile the 12x12 image: any x with x % 4 < 2 is black, and any other x is white, on every row. For instance x = 5 gives 1, so black, and x = 7 gives 3, so white. The full loop runs before CleanAllUp, so the later check that nothing is recomputed still sees the same black at (4,4).

Tubique already expects red at (2,10) once fondCB is ticked and red is chosen. The comment says the chosen background colour replaces the image under the tubes, so the white half must turn red as well. I assert red at (17,10). I also assert that (10,10), on the boundary, is not red, because the tube is drawn over the background. Without that second check, a filter that only paints the background colour would pass.

MinMax spreads the white point at (4,4) with radius 3. The test shows (5,5) lit and (7,7) dark. The opposite diagonal offsets should behave the same way. At distance one, (3,3), (5,3) and (3,5) are expected at 255. (1,1) sits at the same distance as (7,7) and is expected at 0. This catches a spread that is shifted or one-sided without assuming whether the shape is a square or a disc, because only mirrored positions are used.

The apply path is covered for Skeleton and Chrome only. Both go through the handler named appliquerBut_Click, and the other filter forms probably share that name. I add a MinMax fact and a Contours polarisés fact that apply the same settings as their preview tests. Each then checks that the window is disposed and that Identiques holds between the displayed bitmap and Courante. It also checks a known pixel on the current image: 255 in red at (5,5) for MinMax, and (150,0,0) at (10,5) for Contours polarisés. The MinMax fact also expects a first history line starting with "1 Filtre". I use a prefix rather than a full title because the filter's name in the history is not shown for these forms. Chrome gains the same disposal and history-prefix checks after its existing Identiques assert.

Contours polarisés also gets the column walk on rows 1 to 8. Column 10 must be (150,0,0) on each row and column 3 black. Column 16, flat in the white half, is also expected black, because a flat area has no gradient whichever side it is on.

Poileur only goes from normal to anarchic. Unticking anarcoCB and dragging seuilBar to 10 again must give an image that is not mixed, as in the first check. That shows the checkbox really switches the mode both ways, rather than latching.

Conceptuel goes from negative to subtractive synthesis. Going back to negColRB must give (55,155,205) again, which is 255 minus the source channels 200, 100 and 50. If the preview were computed from the previous preview instead of the source, the negative of (75,125,150) would appear as (180,130,105), and the test would fail. Finally, the header comment says each test opens one filter window. With Skeleton opened twice and several tests now applying and reading the history, I amend that wording so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Effets > Autres filter windows and the Conceptuel preview. Each test starts the
- * main window on a small generated image and opens one filter window through its menu path. It
- * then changes a control and reads pixels of the displayed bitmap to check the result. Controls
+ * main window on a small generated image and opens a filter window through its menu path (Skeleton
+ * is opened twice). It then changes a control and reads pixels of the displayed bitmap to check the
+ * result; several tests also apply the filter and read the history list. Controls
  * and handlers are reached by their field and method names through the Outils helpers, so renaming
  * a field or handler in a form breaks these tests. Expected colours are either exact values or
  * coarse checks such as "changed", "mixed" or "not transparent".
@@ -30,10 +31,22 @@
 			// pattern.
 			Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), Affichee(main).GetPixel(2, 2).ToArgb());
 			Assert.Equal(Color.FromArgb(150, 75, 0).ToArgb(), Affichee(main).GetPixel(2, 3).ToArgb());
+			// The alternation holds over the whole image, not only rows 2 and 3: even rows keep the
+			// source colour, odd rows drop to three quarters.
+			for (int y = 0; y < 6; y++)
+				for (int x = 0; x < 6; x++)
+				{
+					Color attendue = y % 2 == 0 ? Color.FromArgb(200, 100, 0) : Color.FromArgb(150, 75, 0);
+					Assert.Equal(attendue.ToArgb(), Affichee(main).GetPixel(x, y).ToArgb());
+				}
 			Champ<RadioButton>(tv, "nbRB").Checked = true;
 			// Ticking the black-and-white radio is enough to recompute the preview, with no bar
 			// moved, and row 2 is then expected as grey 119.
 			Assert.Equal(Color.FromArgb(119, 119, 119).ToArgb(), Affichee(main).GetPixel(2, 2).ToArgb());
+			// Every undimmed row takes the same grey.
+			for (int y = 0; y < 6; y += 2)
+				for (int x = 0; x < 6; x++)
+					Assert.Equal(Color.FromArgb(119, 119, 119).ToArgb(), Affichee(main).GetPixel(x, y).ToArgb());
 			// Un bruit tapé dans sa case déplace la barre et relance le filtre.
 			int sansBruit = Affichee(main).GetPixel(2, 3).ToArgb();
 			// The reference pixel was read before typing, so the NotEqual below compares against
@@ -54,6 +67,14 @@
 			// with a thickness of 5. Column 15, inside a flat half, is expected black.
 			Assert.Equal(Color.ForestGreen.ToArgb(), Affichee(main).GetPixel(10, 5).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(15, 5).ToArgb());
+			// The stroke runs down the whole boundary, not only at row 5, and both flat halves
+			// stay black away from it.
+			for (int y = 1; y < 9; y++)
+			{
+				Assert.Equal(Color.ForestGreen.ToArgb(), Affichee(main).GetPixel(10, y).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(3, y).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(15, y).ToArgb());
+			}
 			// Appliquer : l'action entre dans l'historique, que la liste relit, puis se ferme.
 			Cliquer(sk, "appliquerBut_Click");
 			// Applying disposes the filter window, which is why the history is read from the
@@ -64,6 +85,19 @@
 			// 2, so the order of the lines written for an action matters.
 			Assert.Equal("1 Filtre Skeleton", liste.Items[0].ToString());
 			Assert.Contains("Epaisseur : 5", liste.Items[2].ToString());
+			// A second Skeleton applied on the result is numbered 2 and keeps the same layout:
+			// its title first, its thickness two lines further.
+			SkeletonPrevForm sk2 = Filtre<SkeletonPrevForm>(main, "Effets", "Autres", "Skeleton");
+			Champ<CheckBox>(sk2, "VCB").Checked = true;
+			Glisser(sk2, "epaisseurBar", 3);
+			Cliquer(sk2, "appliquerBut_Click");
+			Assert.True(sk2.IsDisposed);
+			liste = Champ<ListBox>(main.getHistoriqueDBox(), "histoLBox");
+			int second = Indice(liste, "2 Filtre Skeleton");
+			Assert.True(second > 0);
+			Assert.Contains("Epaisseur : 3", liste.Items[second + 2].ToString());
+			// The first action keeps its place at the top of the list.
+			Assert.Equal("1 Filtre Skeleton", liste.Items[0].ToString());
 		}
 
 		[Fact]
@@ -82,6 +116,14 @@
 			// La moitié noire de chaque touche assombrit le blanc, l'autre le laisse.
 			Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(4, 4).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), Affichee(main).GetPixel(6, 4).ToArgb());
+			// The grain repeats every 4 pixels over the whole image: the two left columns of each
+			// key print black, the two right ones leave the white.
+			for (int y = 0; y < 12; y++)
+				for (int x = 0; x < 12; x++)
+				{
+					Color attendue = x % 4 < 2 ? Color.Black : Color.White;
+					Assert.Equal(attendue.ToArgb(), Affichee(main).GetPixel(x, y).ToArgb());
+				}
 			// Sans touche chargée, la barre relâchée ne fait rien.
 			TouchePrevForm.CleanAllUp();
 			// CleanAllUp is static, so it drops the loaded key for every TouchePrevForm. The black
@@ -107,6 +149,10 @@
 			// in use when the picture-box click handler recomputes.
 			ChoisirCouleur(tubic, "fColorDialog", Color.Red, "fondPicBox_Click");
 			Assert.Equal(Color.Red.ToArgb(), Affichee(main).GetPixel(2, 10).ToArgb());
+			// The white half is covered as well, while the tube on the boundary stays drawn over
+			// the background.
+			Assert.Equal(Color.Red.ToArgb(), Affichee(main).GetPixel(17, 10).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), Affichee(main).GetPixel(10, 10).ToArgb());
 		}
 
 		[Fact]
@@ -139,6 +185,28 @@
 			// expected to stay 0.
 			Assert.Equal(255, Affichee(main).GetPixel(5, 5).R);
 			Assert.Equal(0, Affichee(main).GetPixel(7, 7).R);
+			// The spread is the same on every side of the point: the three other diagonal
+			// neighbours are lit and the opposite corner at the same distance stays dark.
+			Assert.Equal(255, Affichee(main).GetPixel(3, 3).R);
+			Assert.Equal(255, Affichee(main).GetPixel(5, 3).R);
+			Assert.Equal(255, Affichee(main).GetPixel(3, 5).R);
+			Assert.Equal(0, Affichee(main).GetPixel(1, 1).R);
+		}
+
+		[Fact]
+		public void MinMax_AppliquerGardeLApercuEtLeNumerote()
+		{
+			GfxMainForm main = DemarrerAvec(Point(9, 9, Color.Black, 4, 4, Color.White));
+			MinMaxPrevForm minmax = Filtre<MinMaxPrevForm>(main, "Effets", "Autres", "MinMax");
+			Glisser(minmax, "rayonBar", 3);
+			Cliquer(minmax, "appliquerBut_Click");
+			// As with Skeleton and Chrome, applying closes the window, makes the preview the
+			// current image and writes a first numbered action in the history.
+			Assert.True(minmax.IsDisposed);
+			Assert.True(Identiques(Affichee(main), Courante(main)));
+			Assert.Equal(255, Courante(main).GetPixel(5, 5).R);
+			ListBox liste = Champ<ListBox>(main.getHistoriqueDBox(), "histoLBox");
+			Assert.StartsWith("1 Filtre", liste.Items[0].ToString());
 		}
 
 		[Fact]
@@ -154,6 +222,10 @@
 			// only difference between the two Melangee checks.
 			Glisser(poileur, "seuilBar", 10);
 			Assert.True(Melangee(Affichee(main)));
+			// Unticking anarcoCB and dragging again brings the hairs back inside their colour.
+			Champ<CheckBox>(poileur, "anarcoCB").Checked = false;
+			Glisser(poileur, "seuilBar", 10);
+			Assert.False(Melangee(Affichee(main)));
 		}
 
 		[Fact]
@@ -172,6 +244,10 @@
 			// After Appliquer, the displayed bitmap and the current image must hold the same
 			// pixels.
 			Assert.True(Identiques(Affichee(main), Courante(main)));
+			// The window is closed and the action is the first one in the history.
+			Assert.True(chrome.IsDisposed);
+			ListBox liste = Champ<ListBox>(main.getHistoriqueDBox(), "histoLBox");
+			Assert.StartsWith("1 Filtre", liste.Items[0].ToString());
 		}
 
 		[Fact]
@@ -184,6 +260,25 @@
 			// column 3 in a flat half stays black.
 			Assert.Equal(Color.FromArgb(150, 0, 0).ToArgb(), Affichee(main).GetPixel(10, 5).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(3, 5).ToArgb());
+			// The colour follows the whole boundary, and neither flat half gets any.
+			for (int y = 1; y < 9; y++)
+			{
+				Assert.Equal(Color.FromArgb(150, 0, 0).ToArgb(), Affichee(main).GetPixel(10, y).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(3, y).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Affichee(main).GetPixel(16, y).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void ContoursPolarises_AppliquerRendLeBordCourant()
+		{
+			GfxMainForm main = DemarrerAvec(Moities(20, 10, Color.Black, Color.White));
+			GradMapPrevForm gradMap = Filtre<GradMapPrevForm>(main, "Effets", "Autres", "Contours polarisés");
+			Glisser(gradMap, "levelBar", 100);
+			Cliquer(gradMap, "appliquerBut_Click");
+			Assert.True(gradMap.IsDisposed);
+			Assert.True(Identiques(Affichee(main), Courante(main)));
+			Assert.Equal(Color.FromArgb(150, 0, 0).ToArgb(), Courante(main).GetPixel(10, 5).ToArgb());
 		}
 
 		[Fact]
@@ -201,6 +296,19 @@
 			// Each expected channel equals the mean of the two other source channels:
 			// (100+50)/2=75, (200+50)/2=125, (200+100)/2=150.
 			Assert.Equal(Color.FromArgb(75, 125, 150).ToArgb(), Affichee(main).GetPixel(1, 1).ToArgb());
+			// Going back to the negative recomputes from the source image, not from the previous
+			// preview, so the same (55,155,205) comes back.
+			Champ<RadioButton>(concept, "negColRB").Checked = true;
+			Assert.Equal(Color.FromArgb(55, 155, 205).ToArgb(), Affichee(main).GetPixel(1, 1).ToArgb());
+		}
+
+		/// <summary>Index de la première ligne de l'historique qui commence par <paramref name="debut"/>, -1 sinon.</summary>
+		private static int Indice(ListBox liste, string debut)
+		{
+			for (int i = 0; i < liste.Items.Count; i++)
+				if (liste.Items[i].ToString().StartsWith(debut))
+					return i;
+			return -1;
 		}
 	}
 }
